Online play cannot be exercised from the Unity editor. With iOS as the build target, online gaming reports itself as unavailable there, and signing in, hosting, joining and sending all go to native platform code, so working on the match flow takes devices and a second player.

Add an inspector option, off by default, that lets the editor play against a dummy remote player: sign in, host or join, cancel a search, exchange the two readiness messages, disconnect, and make the remote player drop out. Player builds must ignore it. Leaderboards and other game messages are out of scope.

What stands in the way today is that every online entry point leads straight to the platform. Authenticate, HostGame, JoinGame, SendData and Disconnect each open with a UNITY_IPHONE branch that calls OnlineGameManagerWrapper, with an Android branch after it. Nothing ahead of those branches asks whether a real service can answer. In the editor with the iOS target selected, IsOnlineGamingAvailable goes further and returns false outright, so a menu that respects it probably never offers online play at all.

The need is therefore a local stand-in for the matchmaking service, not a fix to one call. It has to do what the service does from the point of view of the game: accept a request, take a moment, then report back through the same callbacks. I want it to be something a developer switches on deliberately, because the editor's present answer of false is right for anybody who is not working on online play.

I make the switch a serialized private bool, _simulateOnlinePlayInEditor, starting as false, and read it only through IsSimulatingOnlinePlay, which also requires Application.isEditor. The second half matters: a scene can easily be saved with the box ticked, and a player build made from that scene must still talk to the real service. With the check inside the property, no entry point can forget it.

I considered wrapping the whole thing in UNITY_EDITOR conditionals instead. The methods already have nested platform conditionals, and another layer would make them harder to follow; a serialized field that exists in the editor but not in the player is also a poor idea in Unity. A plain runtime test at the top of each method leaves the existing platform branches exactly as they are, and it works whichever build target is selected, including ones with neither an iOS nor an Android branch.

The other design question is how to report results. I could raise the class's events directly, but that would skip the bookkeeping the game depends on. So the simulation builds the JSON the native side would send and passes it to the NotifyGameCenter handlers. Those handlers probably do the player list and scene transition work, and going through them means the simulated session tests that code too. JsonData from LitJson is enough to build the payloads, with the key names the handlers map from.

Timing deserves care. If HostGame reported success before returning, listeners would run inside the caller's own call, which a real service is unlikely to do, and that would hide ordering mistakes or invent new ones. I use Invoke with a delay of 1.5 seconds for finding a match and 0.25 seconds for sign-in and replies. Invoke follows the scaled game clock, so a search started with time scale at zero waits until time runs again; that is acceptable for an editor aid.

Take hosting as the first example, with the box ticked and iOS as target. Today IsOnlineGamingAvailable() gives false, and HostGame(2) hands 2 to the wrapper. Afterwards the first call gives true, and HostGame(2) clears any previous simulated session, sets the local identity from kDummyLocalPlayerId and kDummyLocalPlayerName, and 1.5 seconds later reports a match whose roster holds two entries, the local dummy and the remote dummy. The group number is ignored, since there is only one opponent to find. With the box clear, both calls behave as they do now.

I put both players in the roster instead of only the remote one. The ready count starts at 1, presumably for the local player, so a count of two ready players probably has to match a list of two. What the native plugins actually send still has to be checked against this; if they leave the local player out, it is one line in CreateSimulatedPlayersJson to change.

Sending is the second example. When the game sends a ReadyToInitiate message with IsHost true, today the string goes to the platform and nothing comes back without a peer. In simulation the message is deserialized, and 0.25 seconds later the remote dummy answers with its own PlayerId and IsHost false; if the local side joined and sent false, the answer is true. A ReadyToPlay message is handed back unchanged, because what matters there is its type. Should that message carry a sender id, the echo would carry the local one, which is worth checking before relying on it.

Everything else that is sent, such as commands or initial player data, is swallowed without a reply. I do not want to invent opponent behaviour: a dummy that chooses an eagle or issues commands would be a small AI with opinions about the game rules. The limit is clear enough to live with, and a developer can still follow the session through matching and readiness.

Replies go through a queue so that two messages sent close together are answered in order, each Invoke delivering one entry. Stale replies are the obvious risk. ResetSimulatedSession cancels pending deliveries and empties the queue, and ReplyToSimulatedData ignores anything sent when the remote dummy is not in the player list, so data sent after Disconnect or before a match produces nothing. DeliverSimulatedReply also tolerates an empty queue.

Cancelling needs its own handling. CancelOnlineGameSearch only does something on iOS today, where it calls the wrapper and raises no event itself. The simulated version likewise just stops the pending host or join completion and raises nothing. Cancelling after the match has been reported has no effect, because neither completion is pending any more, and pending sign-in is left alone because only the two search completions are named. RegisterCallbacks returns early as well, since there is no native side to register with.

Losing the opponent is the case that is hardest to stage with real devices, so I add a component context menu item that reports the remote dummy as disconnected. It requires play mode, because the menu can also be clicked on a stopped scene where the session state does not exist yet. The disconnect handler probably calls Disconnect in turn, which then takes the simulated path and resets everything. Flipping the option in the middle of a session is not supported, and the comment on the field says to set it before entering play mode.

A play mode check should pin down a few things: with the option off, IsOnlineGamingAvailable returns what it returns today; with it on, host success arrives after HostGame has returned and not during it; cancelling within the 1.5 seconds means it never arrives; sending ReadyToInitiate as host yields exactly one reply with IsHost false; and Disconnect straight after a send yields none. The leaderboard calls are deliberately untouched, so they still go to the platform even while a session is simulated.

@@ -228,6 +228,10 @@
 	}
 	
 	public bool IsOnlineGamingAvailable() {
+		if(IsSimulatingOnlinePlay) {
+			return true;
+		}
+		
 		 #if  UNITY_IPHONE
 			#if UNITY_EDITOR
 			return false;
@@ -241,9 +245,123 @@
 		#endif
 	}
 	#endregion Public Accessor Methods
+	#region Simulated Online Play
+	private const float kSimulatedSearchDelay = 1.5f;
+	private const float kSimulatedReplyDelay = 0.25f;
+	
+	// Plays against a dummy remote player. Set it before entering play mode; player builds ignore it.
+	[SerializeField]
+	private bool _simulateOnlinePlayInEditor = false;
+	
+	private Queue<string> _simulatedReplies = new Queue<string>();
+	
+	private bool IsSimulatingOnlinePlay {
+		get { return _simulateOnlinePlayInEditor && Application.isEditor;}
+	}
+	
+	private JsonData CreateSimulatedPlayer(string playerId, string playerName) {
+		JsonData player = new JsonData();
+		player["PlayerId"] = playerId;
+		player["PlayerName"] = playerName;
+		return player;
+	}
+	
+	private string CreateSimulatedPlayersJson() {
+		JsonData players = new JsonData();
+		players.Add(CreateSimulatedPlayer(kDummyLocalPlayerId, kDummyLocalPlayerName));
+		players.Add(CreateSimulatedPlayer(kDummyRemotePlayerId, kDummyRemotePlayerName));
+		
+		JsonData connectedPlayers = new JsonData();
+		connectedPlayers["ConnectedPlayersData"] = players;
+		return connectedPlayers.ToJson();
+	}
+	
+	private void CompleteSimulatedAuthentication() {
+		JsonData players = new JsonData();
+		players.Add(CreateSimulatedPlayer(kDummyLocalPlayerId, kDummyLocalPlayerName));
+		
+		JsonData localPlayer = new JsonData();
+		localPlayer["LocalPlayerData"] = players;
+		localPlayer["PlayerAlias"] = kDummyLocalPlayerName;
+		localPlayer["IsAuthenticated"] = true;
+		NotifyGameCenterAuthenticationChanged(localPlayer.ToJson());
+	}
+	
+	private void BeginSimulatedSearch(string completionMethod) {
+		ResetSimulatedSession();
+		_localPlayer.PlayerId = kDummyLocalPlayerId;
+		_localPlayer.PlayerName = kDummyLocalPlayerName;
+		Invoke(completionMethod, kSimulatedSearchDelay);
+	}
+	
+	private void CompleteSimulatedHostGame() {
+		NotifyGameCenterHostGameSuccess(CreateSimulatedPlayersJson());
+	}
+	
+	private void CompleteSimulatedJoinGame() {
+		NotifyGameCenterJoinGameSuccess(CreateSimulatedPlayersJson());
+	}
+	
+	private void CancelSimulatedSearch() {
+		CancelInvoke("CompleteSimulatedHostGame");
+		CancelInvoke("CompleteSimulatedJoinGame");
+	}
+	
+	private void ResetSimulatedSession() {
+		CancelSimulatedSearch();
+		CancelInvoke("DeliverSimulatedReply");
+		_simulatedReplies.Clear();
+		_readyToPlayPlayerCount = 1;
+		_onlinePlayers.Clear();
+		_readyToInitiateGamePlayerList.Clear();
+	}
+	
+	// The dummy remote player only answers the readiness messages.
+	private void ReplyToSimulatedData(string data) {
+		if(!_onlinePlayers.ContainsKey(kDummyRemotePlayerId)) {
+			return;
+		}
+		
+		byte messageType;
+		OnlineSerializationHelper serializer = new OnlineSerializationHelper();
+		object message = serializer.Deserialize(data, out messageType);
+		string reply = null;
+		
+		if(messageType == MessageTypes.ReadyToInitiate) {
+			ReadyToInitiateMessage remoteMessage = new ReadyToInitiateMessage();
+			remoteMessage.PlayerId = kDummyRemotePlayerId;
+			remoteMessage.IsHost = !((ReadyToInitiateMessage)message).IsHost;
+			reply = serializer.Serialize(MessageTypes.ReadyToInitiate, remoteMessage);
+		} else if(messageType == MessageTypes.ReadyToPlay) {
+			reply = data;
+		}
+		
+		if(reply != null) {
+			_simulatedReplies.Enqueue(reply);
+			Invoke("DeliverSimulatedReply", kSimulatedReplyDelay);
+		}
+	}
+	
+	private void DeliverSimulatedReply() {
+		if(_simulatedReplies.Count > 0) {
+			NotifyGameCenterDataReceived(_simulatedReplies.Dequeue());
+		}
+	}
+	
+	[ContextMenu("Disconnect Simulated Remote Player")]
+	private void DisconnectSimulatedRemotePlayer() {
+		if(Application.isPlaying && IsSimulatingOnlinePlay) {
+			NotifyGameCenterPlayerDisconnected(kDummyRemotePlayerId);
+		}
+	}
+	#endregion Simulated Online Play
 	#region Public Methods
 	
 	public void RegisterCallbacks() {
+		if(IsSimulatingOnlinePlay) {
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		OnlineGameManagerWrapper.RegisterCallbacks();
 		#elif UNITY_ANDROID
@@ -253,6 +371,11 @@
 	}
 	
 	public void Authenticate() {
+		if(IsSimulatingOnlinePlay) {
+			Invoke("CompleteSimulatedAuthentication", kSimulatedReplyDelay);
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		OnlineGameManagerWrapper.Authenticate();
 		#elif UNITY_ANDROID
@@ -262,6 +385,11 @@
 	}
 	
 	public void HostGame(int playerGroup) {
+		if(IsSimulatingOnlinePlay) {
+			BeginSimulatedSearch("CompleteSimulatedHostGame");
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		OnlineGameManagerWrapper.HostGame(playerGroup);
 		#elif UNITY_ANDROID
@@ -274,6 +402,11 @@
 	}
 	
 	public void JoinGame(int playerGroup) {
+		if(IsSimulatingOnlinePlay) {
+			BeginSimulatedSearch("CompleteSimulatedJoinGame");
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		OnlineGameManagerWrapper.JoinGame(playerGroup);
 		#elif UNITY_ANDROID
@@ -287,12 +420,22 @@
 
 	public void CancelOnlineGameSearch()
 	{
+		if(IsSimulatingOnlinePlay) {
+			CancelSimulatedSearch();
+			return;
+		}
+		
 		#if UNITY_IPHONE
 			OnlineGameManagerWrapper.CancelOnlineGameSearch();
 		#endif
 	}	
 	
 	public void SendData(string data) {
+		if(IsSimulatingOnlinePlay) {
+			ReplyToSimulatedData(data);
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		OnlineGameManagerWrapper.SendData(data);
 		#elif UNITY_ANDROID
@@ -302,6 +445,11 @@
 	}
 	
 	public void Disconnect() {
+		if(IsSimulatingOnlinePlay) {
+			ResetSimulatedSession();
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		OnlineGameManagerWrapper.Disconnect();
 		#elif UNITY_ANDROID
